The hero detail panel has three text problems. For the Storm hero the ability line shows developer placeholder text instead of a player-facing description. A hero type with no description keeps the ability text of the hero viewed before it. The upgrade button never shows what the next upgrade costs, and pressing it without enough coins does nothing, so the player cannot tell why.

The panel should show readable ability text for every hero, with a sensible fallback. It should show the upgrade price on the upgrade button, and mark it clearly when the player cannot afford it yet.

UpdateStats sets the ability label through a switch on data.type. It has four cases, each writing a literal into ability.text, and no default branch. The STORM case writes "Chua nghi ra", which is a leftover placeholder and not a description a player should read. Because there is no default, any type outside those four leaves ability.text untouched. The panel is one object that Init reuses for every hero picked, so the label would keep the text of the previously shown hero. That is misleading rather than merely empty.

The second gap is on the purchase side. UpdateStats writes data.UpgradeCoin() into unlockPrice, and nothing shows the cost on the upgrade button. OnUpgradeClick buys only when data.UpgradeCoin() <= CoinManager.instance.TotalCoin. Otherwise it silently falls through, and its own comment says it "does nothing when coins fall short". The player sees a working upgrade button, presses it, and nothing happens, with no hint about the price or the shortfall.

For the ability text I want one place that maps a type to its description. I will pull the switch into a small static method that returns the string, with a default branch returning "None", the same text the DEFAULT hero already gets. UpdateStats then assigns whatever it returns, so every path through it writes the label and stale text can no longer survive a redraw. For STORM I do not know the intended ability, so I will not invent one. "Coming soon" is honest and readable. The MONEY and IRON strings stay exactly as they are. I prefer the returning method over simply appending a default case to the existing switch. The switch with its braced blocks and breaks is bulky for four one-line assignments, and a method that returns a value makes it impossible to forget the assignment in a new case.

For the price I will add a public UILabel for the upgrade price, meant to sit on the upgrade button, and two public colours, one for affordable and one for unaffordable. They default to white and red and can be tuned in the inspector to match the button art. At the end of UpdateStats, after the lock and max logic has chosen which button is visible, I compute the cost once and write it into that label. I colour it by comparing the cost with CoinManager.instance.TotalCoin, using the same <= test that OnUpgradeClick uses to decide whether to buy. Sharing that comparison matters: the colour must never say "affordable" for a click that will then be refused, or the reverse.

The new label has to be assigned in the scene, and existing scenes do not yet have it. A missing reference would throw inside UpdateStats and take the whole panel down, stat bars and buttons included. So the price code runs only when the label is set, and the rest of the redraw is unaffected until the prefab is wired. I am not adding colouring to unlockPrice. OnUnlockClick unlocks without checking or charging coins, so a red unlock price would suggest a rule the code does not apply, and that purchase path stays as it is.

The colour also has to stay correct over time. After a successful upgrade, OnUpgradeClick already calls UpdateStats after subtracting coins and raising the level, so the new price is compared against the reduced balance automatically. The failure branch currently does nothing. I will give it an else that calls UpdateStats, so a click while short refreshes the price and colour against the current TotalCoin. That covers a balance that changed elsewhere while the panel stayed open. The comment above the check says it does nothing when coins fall short, which would no longer be accurate, so I will reword it. The part about the price being subtracted before data.Upgrade raises the level still holds and stays.

I considered refreshing in OnEnable instead. But Init calls SetActive(true) before it loads data, so OnEnable can run while data is still null on the first opening. Redrawing from there would be fragile, so I leave OnEnable alone.

Two examples. Suppose a hero's UpgradeCoin() is 200 and TotalCoin is 150. Today the upgrade button shows no price and a click does nothing. With the new lines the label reads "200" in the unaffordable colour, and a click buys nothing and redraws, leaving "200" still marked unaffordable. Now suppose TotalCoin is 500. The label reads "200" in the affordable colour. A click plays the sound, drops TotalCoin to 300, upgrades, and UpdateStats writes the next level's price and colours it against 300. For a STORM hero the ability line reads "Coming soon" instead of the placeholder. A type without a case now reads "None" rather than the last hero's description.

Button visibility does not change. btUnlock, btUpgrade and btMax are toggled exactly as before, so a check that the unlock button is shown for a locked hero still holds. Init and the click handlers keep their signatures, so BtHero's call to Init is unaffected. A test should pin down that STORM yields "Coming soon" and an unmapped type yields "None". It should also check that, with the label assigned, the upgrade price text equals UpgradeCoin() and uses the unaffordable colour exactly when UpgradeCoin() exceeds TotalCoin, at the boundary where the two are equal as well.

@@ -25,6 +25,10 @@
     public GameObject btUnlock;
     public GameObject btMax;
     public UILabel unlockPrice;
+    // Price of the next upgrade, shown on the upgrade button.
+    public UILabel upgradePrice;
+    public Color affordableColor = Color.white;
+    public Color unaffordableColor = Color.red;
     public BtHero selectedHero;
     public BtHero prevvousHero;
     public BtHero[] btHeroes;
@@ -85,30 +89,7 @@
         }
 
 
-        switch (data.type)
-        {
-            case PlayerData.TYPE.DEFAULT:
-                {
-                    ability.text = "None";
-                    break;
-                }
-            case PlayerData.TYPE.MONEY:
-                {
-                    ability.text = "Increase 20% coin earned";
-                    break;
-                }
-            case PlayerData.TYPE.IRON:
-                {
-                    ability.text = "Power up when low HP";
-                    break;
-                }
-            case PlayerData.TYPE.STORM:
-                {
-                    ability.text = "Chua nghi ra";
-                    break;
-                }
-
-        }
+        ability.text = AbilityText(data.type);
         // Unlike the gun panel, the lock state is read again on every redraw.
         isLock = PlayerData.IsLock(data.type);
         btUnlock.SetActive(isLock);
@@ -121,6 +102,32 @@
             btMax.SetActive(true);
             btUpgrade.SetActive(false);
         }
+        if (upgradePrice != null)
+        {
+            int cost = data.UpgradeCoin();
+            upgradePrice.text = cost.ToString();
+            // Same test as OnUpgradeClick, so the colour matches whether a click will buy.
+            upgradePrice.color = cost <= CoinManager.instance.TotalCoin ? affordableColor : unaffordableColor;
+        }
+    }
+
+    // Text for the ability label. Types without a description fall back to "None" so the label
+    // never keeps the text of the hero shown before.
+    static string AbilityText(PlayerData.TYPE type)
+    {
+        switch (type)
+        {
+            case PlayerData.TYPE.DEFAULT:
+                return "None";
+            case PlayerData.TYPE.MONEY:
+                return "Increase 20% coin earned";
+            case PlayerData.TYPE.IRON:
+                return "Power up when low HP";
+            case PlayerData.TYPE.STORM:
+                return "Coming soon";
+            default:
+                return "None";
+        }
     }
 
 
@@ -129,8 +136,8 @@
 
     public void OnUpgradeClick()
     {
-        // Does nothing when coins fall short. The current level's price is subtracted before
-        // data.Upgrade raises the level.
+        // Buys nothing when coins fall short, but redraws so the price shows as unaffordable.
+        // The current level's price is subtracted before data.Upgrade raises the level.
         if (data.UpgradeCoin() <= CoinManager.instance.TotalCoin)
         {
             SoundManager.PlaySound("Launch");
@@ -140,6 +147,10 @@
             UpdateStats();
             selectedHero.UpgradeStats();
             PanelPlayer.instance.anim.Play("update");
+        }
+        else
+        {
+            UpdateStats();
         }
     }
 
